The newest policy parameters, legacy IDs 211 to 224, have each number typed twice: once in the name-to-ID lookup and again in the ID-to-name lookup. Nothing ties the two together, so a slip when the next parameter is added would make a name come back as a different one, or as nothing. For this newest range, where new parameters are added, each name and its number should be recorded in one place that serves both directions. Every existing name and ID must convert exactly as today, and unknown names and IDs must still give 0 and an empty string.

GetLegacyIDFromName and GetNameFromLegacyID are two hand-written switches that are meant to be exact inverses. For ObjectClassFilter up to FunctionToRun, the first has a case that returns a number from 211 to 224, and the second has a case on that same number that returns the same constant. Fourteen pairs are therefore spelled out twice, which comes to fourteen facts in twenty-eight cases.

The weakness is that only care keeps the copies equal. The comment beside SkipHomeFolderCreation says as much: the number has to match in the other method or an ID no longer leads back to its name. The language rejects a duplicate case label inside one switch, but it has no opinion on whether two separate switches agree, so a mismatch compiles cleanly.

The numbers also matter beyond this class. The policy code writes the result of GetLegacyIDFromName as an attribute value and turns a number back into a parameter type through GetNameFromLegacyID. Policies already saved probably carry these IDs, so the renumbering risk is the thing I guard against most: each of the fourteen must keep precisely the value it has now.

The tail of the numbering is the right place to act. The comment on PolicyTypeID says that it and the two function names hold the highest IDs, 222 to 224, and that a new parameter needs an unused number added to both switches. The natural unused number is the next one up, so this is the end that grows, and it is where the double entry will cost someone next.

The range also has a helpful shape: 211 to 224 has no holes. When numbers are consecutive, a position in an ordered list is enough to express them, and I do not need to write any number except the first. So I keep an array of the fourteen names, in ID order, together with one constant for the starting value of 211. An entry's ID is that start plus its index, and the reverse is a subtraction.

I considered a pair of dictionaries covering every parameter. That would remove both switches, but it rewrites every older pair at once, and each one is a chance to mistype a number that saved data may rest on. It would also need either two collections to be filled or one to be inverted at start-up. The older IDs are not where names get appended, so I leave their cases alone and accept that the class has two mechanisms, with the boundary stated in the comments.

Another option is a named integer constant for each ID, used by both switches. That does tie the numbers together, yet a new parameter would then need a constant and two cases, which is more to write than today. With the array, adding a parameter means declaring its name and appending one entry.

Both switches keep their shape, and the shared array is consulted from the default branch. In the name lookup, default asks Array.IndexOf for the position and returns 0 when it is negative, otherwise the start plus the position. In the ID lookup, default first checks that the ID is at least 211 and that its offset is smaller than the array's length. If so it returns the entry, and if not it falls through to the existing String.Empty.

Take UndoUserAccountRelocation. Today its case returns 214, and case 214 returns the constant. Afterwards the name reaches default, is found at index 3, and 211 plus 3 is 214. Going back, 214 passes the lower bound, its offset is 3, and entry 3 is the same constant. The last entry, FunctionToRun, sits at index 13 and gives 224 by the same sum.

The edges hold as well. A null name matches no case, and since the array contains no null, IndexOf gives -1 and the method returns 0 without throwing. Matching stays exact and case-sensitive, because IndexOf on strings uses ordinary string equality. The number 225 has offset 14, which is not below the length of 14, so it gives String.Empty as now. Zero and negative numbers fail the lower bound before any subtraction happens, so even the smallest integer cannot wrap round into a valid index.

PreProcessBeforeApproval, at 210, stays in the switches as the last case before the boundary. I could pull it and its neighbours into the array too, but every extra entry moves a number that nobody needs to touch. Beginning right after it keeps the moved range to the end that grows, and leaves the note about its odd declaration position where it belongs.

The price of positional numbering is that order now carries meaning. Inserting a name in the middle would shift every later ID, and sorting the list would scramble them all. For that reason the comment on the array says append only and explains why. The array is private and readonly and nothing writes to its elements, so the two methods can still be called in any order. Scanning fourteen strings for the newest names costs next to nothing.

Several comments become false and have to move with the code. The header says that each pair appears in both switches and that nothing is stored. The note at the top of the constants says a number is set only by its switch case, the one on PreProcessBeforeApproval repeats the point, and the one on PolicyTypeID tells people to add a number to both switches. The remark about the switches being exact inverses also needs limiting to the IDs that they still hold.

A test should pin the fourteen values as literals, from ObjectClassFilter at 211 to FunctionToRun at 224, in both directions; a bare round trip would still pass if somebody reordered the array. Beyond that it should check 210 on the near side of the boundary, 225 and a negative number for String.Empty, and null and a wrongly cased name for 0. No signature changes, so callers compile and behave as they do today.

@@ -1,11 +1,11 @@
 /*
  * Holds the string names of policy parameters and two switch-based lookups that convert those
  * names to and from integer legacy IDs. The scheme matches the one in PolicyNames, but the
- * numbering is separate. GetLegacyIDFromName returns 0 for a name with no case, and
- * GetNameFromLegacyID returns String.Empty for an ID with no case. Every constant declared here
- * has an ID between 1 and 224, and each pair appears in both switches with the same number, so any
- * declared name comes back unchanged from a name to ID to name round trip. Nothing is stored, so
- * the two methods can be called in any order.
+ * numbering is separate. IDs up to 210 are set by matching cases in the two switches; IDs from 211
+ * on are set by position in one table that both methods consult. GetLegacyIDFromName returns 0 for
+ * an unknown name, and GetNameFromLegacyID returns String.Empty for an unknown ID. Every constant
+ * declared here has an ID between 1 and 224, and comes back unchanged from a name to ID to name
+ * round trip. The table is never written to, so the two methods can be called in any order.
  */
 using System;
 
@@ -20,7 +20,7 @@
 	public static class PolicyParameterNames {
 		/// <summary>
 		/// Declaration order has no bearing on the IDs; each number is set only by its case in the
-		/// two switches below.
+		/// two switches below or, from 211 on, by its position in SequentialNames.
 		/// </summary>
 		public const string ErrorMsg = "ErrorMsg";
 		public const string Filter = "Filter";
@@ -146,8 +146,8 @@
 		
 		/// <summary>
 		/// Declared before ProhibitedSymbols yet mapped to 210, after ProhibitedSymbols (207),
-		/// AllowedHomeFolderShares (208) and RestrictManualInput (209), which again shows that only
-		/// the switch cases decide the numbers.
+		/// AllowedHomeFolderShares (208) and RestrictManualInput (209), which again shows that
+		/// declaration order does not decide the numbers.
 		/// </summary>
 		public const string PreProcessBeforeApproval = "PreProcessBeforeApproval";
 		public const string ProhibitedSymbols = "ProhibitedSymbols";
@@ -174,12 +174,38 @@
 
 		/// <summary>
 		/// PolicyTypeID and the two function names after it hold the highest IDs, 222 to 224; a new
-		/// parameter needs an unused number added to both switches.
+		/// parameter takes the next number when its name is appended to SequentialNames.
 		/// </summary>
 		public const string PolicyTypeID = "PolicyTypeID";
 
 		public const string FunctionToDeclareParameters = "FunctionToDeclareParameters";
 		public const string FunctionToRun = "FunctionToRun";
+
+		/// <summary>
+		/// ID of the first entry in SequentialNames; all lower IDs are set in the switches.
+		/// </summary>
+		private const int FirstSequentialID = 211;
+
+		/// <summary>
+		/// Names whose IDs run without a gap: an entry's ID is FirstSequentialID plus its index.
+		/// Append only; inserting, removing or reordering entries would change existing IDs.
+		/// </summary>
+		private static readonly string[] SequentialNames = {
+			ObjectClassFilter,
+			SkipHomeFolderCreation,
+			UndoUserAccountDeprovisioning,
+			UndoUserAccountRelocation,
+			UndoGroupMembershipRemoval,
+			UndoHomeFolderDeprovisioning,
+			UndoExchangeMailboxDeprovisioning,
+			UndoUserAccountDeletion,
+			PromptToResetPassword,
+			DoNotCreateByDefault,
+			DoNotForceByDefault,
+			PolicyTypeID,
+			FunctionToDeclareParameters,
+			FunctionToRun
+		};
 
 		/// <summary>
 		/// Uses exact, case-sensitive string equality: "Filter" gives 2, but "filter" gives 0. No
@@ -401,41 +427,11 @@
 					return 209;
 				case PreProcessBeforeApproval:
 					return 210;
-                case ObjectClassFilter:
-                    return 211;
-                case SkipHomeFolderCreation:
-                    // SkipHomeFolderCreation is 212 and, like every pair, must keep the same
-                    // number in GetNameFromLegacyID or an ID will no longer lead back to its name.
-                    return 212;
-                case UndoUserAccountDeprovisioning:
-                    return 213;
-                case UndoUserAccountRelocation:
-                    return 214;
-                case UndoGroupMembershipRemoval:
-                    return 215;
-                case UndoHomeFolderDeprovisioning:
-                    return 216;
-                case UndoExchangeMailboxDeprovisioning:
-                    return 217;
-                case UndoUserAccountDeletion:
-                    return 218;
-				case PromptToResetPassword:
-					return 219;
-                case DoNotCreateByDefault:
-                    return 220;
-                case DoNotForceByDefault:
-                    return 221;
-				case PolicyTypeID:
-					return 222;
-				case FunctionToDeclareParameters:
-					return 223;
-				case FunctionToRun:
-					return 224;
 				default:
-					// Reached for null, for any string that is not exactly one of the constants
-					// above, and for PolicyNames values such as "Script" that are not parameter
-					// names.
-					return 0;
+					// Reached for the names in SequentialNames, and for null or any string that is
+					// not a parameter name; only the latter have index -1 and give 0.
+					int index = Array.IndexOf(SequentialNames, name);
+					return index < 0 ? 0 : FirstSequentialID + index;
 			}
 		}
 
@@ -446,9 +442,9 @@
 		/// </summary>
 		public static string GetNameFromLegacyID(int id)
 		{
-			// C# does not allow two identical case labels, so each ID maps to one name; together
-			// with the unique names in GetLegacyIDFromName, this keeps the two switches exact
-			// inverses.
+			// C# does not allow two identical case labels, so each ID below FirstSequentialID maps
+			// to one name here; together with the unique names in GetLegacyIDFromName, this keeps
+			// the two switches exact inverses. Later IDs come from the table both methods share.
 			switch (id)
 			{
 				// Trace a round trip: GetLegacyIDFromName("ErrorMsg") gives 1, and 1 gives back
@@ -663,36 +659,9 @@
 					// PreProcessBeforeApproval returns for 210 even though it is declared before
 					// the parameters with 207 to 209.
 					return PreProcessBeforeApproval;
-                case 211:
-                    return ObjectClassFilter;
-                case 212:
-                    return SkipHomeFolderCreation;
-                case 213:
-                    return UndoUserAccountDeprovisioning;
-                case 214:
-                    return UndoUserAccountRelocation;
-                case 215:
-                    return UndoGroupMembershipRemoval;
-                case 216:
-                    return UndoHomeFolderDeprovisioning;
-                case 217:
-                    return UndoExchangeMailboxDeprovisioning;
-                case 218:
-                    return UndoUserAccountDeletion;
-				case 219:
-					return PromptToResetPassword;
-                case 220:
-                    return DoNotCreateByDefault;
-                case 221:
-                    return DoNotForceByDefault;
-				case 222:
-					return PolicyTypeID;
-				case 223:
-					return FunctionToDeclareParameters;
-				case 224:
-					// 224 is the highest ID handled; anything larger returns String.Empty.
-					return FunctionToRun;
                 default:
+					if (id >= FirstSequentialID && id - FirstSequentialID < SequentialNames.Length)
+						return SequentialNames[id - FirstSequentialID];
 					// Returns String.Empty rather than null, so callers detect an unknown ID by
 					// testing for an empty string.
 					return String.Empty;
